IDF_Constants holds the six data unit stereotypes and, separately, the reference paths of the groups those data units live under. Only the prefix in the constant names connects the two, so any code that has a stereotype and needs its parent group, or the reverse, must spell out the pairing itself. Callers should be able to go from stereotype to parent path and back, ask whether a stereotype belongs to a data unit, and walk all six. Unknown or null input should give a plain "no match", not an exception. Existing constants must keep their names and values.

The class keeps two families of strings that belong together. One is the set of chained stereotypes that begins with ISC_STEREOTYPE and ends with ISS_STEREOTYPE. The other is the set of RefTo paths whose names end in Parent, such as RefToISCParent and RefToISMParent. A data unit with the ISC stereotype belongs under the ISC parent path, but nothing in the code says so. The only link is that the two constant names share three letters, and a program cannot use that link at run time.

The gap matters as soon as the stereotype is a value in a variable and not a constant chosen by the programmer. Code that reads an item and holds its stereotype as a string has to write six comparisons to find the right path. I know that the data unit model already compares a stereotype against all six constants to decide whether it is a data unit at all, so the question "is this one of ours" is being answered outside the class that owns the strings. The next question, "then where does it live", would probably be answered the same way, in one more hand-written list.

There are two traps for anyone who writes that list by hand. The first is order. RefToISMParent is the last data unit path before RefToEscriturasMandosParent, while the last stereotype is ISS_STEREOTYPE, with ISM_STEREOTYPE just before it. So the two families do not run in the same order, and pairing them by position would give wrong paths for some of them without any error at compile time.

The second trap is RefToEscriturasMandosParent. It has the same RefTo and Parent affixes as the data unit paths and sits directly after one of them, yet no data unit stereotype has its prefix. Someone who collects every constant with that shape ends up with one path too many. I want the lookups to leave it out, and I want a comment on the constant itself to say so, because that is where a reader would otherwise draw the wrong conclusion.

I put the pairing in this class because both halves are already here and they change together. A new data unit kind means a new stereotype and a new path, both in this file, and the mapping should be within reach of whoever adds them. Placing it in the data unit model would leave code that only has a path, and no data unit object, without a natural way to ask.

For the mapping I use a switch over the constants in each direction. A dictionary is the obvious alternative, and it would avoid writing the pairs twice, but it needs a static field and either a second dictionary or a search for the reverse direction. It also throws when asked for a null key, so it would need a guard. A switch on a string sends null to the default branch, which is the answer I want. The price is that the six pairs appear once per direction, and I accept that for a set this small, with a comment beside the stereotypes naming the three places that a seventh kind must reach.

I considered deriving one string from the other, since the path for ISM contains SubstISMs and its stereotype ends in tSubstISM. That does not hold in general. The ISC stereotype ends in tSubstSingleDigSig, while its path runs through SubstDigSig to SubstSingleDig. A rule built on the text would need exceptions from the first entry on, so explicit pairs are both simpler and safer.

Take the ISC case with real values. Today a caller holding "tUCSComsSingleDig::tSubstSingleDigSig" in a variable gets nothing from this class but constants to compare with. With the lookup, GetDataUnitParentReference returns "%$.Resources.SubstDataBase.SubstDigSig.SubstSingleDig%", the exact value of RefToISCParent with its % signs, so it can be used wherever that constant is used now. Passing that path to GetDataUnitStereotype gives the same chain back.

The second example is the near miss. "tSubstSingleDigSig" alone, without its base, is not equal to ISC_STEREOTYPE, so the lookup returns null and the check returns false. I keep that strict on purpose. The existing data unit test compares whole strings, and a lookup that accepted the short form would call something a data unit that the model rejects. Matching is also case-sensitive, as the == operator on strings is, so the two agree on every input.

For values that are not known I return null and do not throw. A caller walking mixed items will meet many stereotypes that are not data units, and that is an ordinary outcome, not a fault. The same goes for the reverse direction: "%$.Resources.SubstDataBase.EscriturasMandosRefGrp.EscriturasMandosResGrp%" gives null, because no data unit stereotype is paired with it. The yes-or-no check is then just whether a path was found, which means it cannot drift away from the mapping.

Some work needs all six kinds in turn, for instance visiting every data unit group of one device. For that I offer the stereotypes as a sequence, in the order the constants are declared, from ISC to ISS. I write it as an iterator property and not as a public array, because a readonly array field still lets any caller overwrite its elements, and this class is shared. It requires the generic collections namespace, which comes from the standard library.

Two comments need care. The header currently claims that all members are const, and that stops being true once the class has a property and methods, so it has to separate the constants, which are still copied into callers at compile time, from the lookups, which run as normal static code. That difference is practical: an assembly built against older constants keeps the old strings until it is rebuilt, while the lookups always return the current ones. The summary above the paths should also point to the lookup, so that a reader of the constants finds it.

Compatibility is simple. No constant changes its name, type or text, so code that passes RefToIEDsListInCPT or compares with MEA_STEREOTYPE compiles and behaves as it does now. The data unit model can later replace its own comparison with the shared check, but that is a separate step and nothing here depends on it.

A test should pin the six pairs explicitly, with each stereotype constant against its path constant, because a swapped pair is the one mistake that would compile and look plausible. It should then go over the sequence and check that it has six distinct entries, that each one is recognised as a data unit, and that going to the path and back returns the starting value. Finally it should cover null, an empty string, the short name without its base, and RefToEscriturasMandosParent in the reverse direction, all of which must give null, with the check returning false for the unmatched stereotypes.

@@ -2,8 +2,12 @@
  * Holds string constants for stereotypes, group names, reference paths, report option names and
  * request ids. Reference constants are dotted paths wrapped in %, stereotype constants may chain
  * two names with ::, and one constant is an XPath query built from the same element names that
- * XNames holds. All members are const, so callers receive the values at compile time.
+ * XNames holds. The strings are all const, so callers receive their values at compile time. The
+ * data unit members (DataUnitStereotypes and the methods at the end) are ordinary static members
+ * that pair each data unit stereotype with the reference path of its parent group.
  */
+using System.Collections.Generic;
+
 namespace Cymemex.Common.ICFDataManager.Operators
 {
     public static class IDF_Constants
@@ -30,6 +34,8 @@
         /// <summary>
         /// Each RefTo value wraps a path in % signs; the path starts at $ and descends one dot at a
         /// time, for example $ to Resources to SubstDataBase to SubstDigSig to SubstSingleDig.
+        /// The ISC, MEA, ISS, CON, ISE and ISM parents belong to the data unit stereotypes with the
+        /// same prefix; GetDataUnitParentReference and GetDataUnitStereotype convert between them.
         /// </summary>
         public const string RefToISCParent = "%$.Resources.SubstDataBase.SubstDigSig.SubstSingleDig%";
         
@@ -43,6 +49,10 @@
 
         public const string RefToISMParent = "%$.Resources.SubstDataBase.SubstISMs.SubstISMs%";
 
+        /// <summary>
+        /// Despite its name, this path is not the parent of any data unit stereotype, so
+        /// GetDataUnitStereotype returns null for it.
+        /// </summary>
         public const string RefToEscriturasMandosParent = "%$.Resources.SubstDataBase.EscriturasMandosRefGrp.EscriturasMandosResGrp%";
             
         public const string RefToUCSReferences = "%$.References%";
@@ -61,6 +71,9 @@
         /// Stereotypes containing :: follow the chain form that IDataType.StereotypeChain
         /// describes, base first: here tUCSComsSingleDig is the base and tSubstSingleDigSig is the
         /// type itself.
+        /// The six values from ISC_STEREOTYPE to ISS_STEREOTYPE are the data unit stereotypes. A new
+        /// one must also be added to DataUnitStereotypes, GetDataUnitParentReference and
+        /// GetDataUnitStereotype.
         /// </summary>
         public const string ISC_STEREOTYPE = "tUCSComsSingleDig::tSubstSingleDigSig";
 
@@ -73,6 +86,22 @@
         public const string ISM_STEREOTYPE = "tUCSComsEscSalAnalog::tSubstISM";
 
         public const string ISS_STEREOTYPE = "tUCSComsEscSalDig::tSubstISS";
+
+        /// <summary>
+        /// The six data unit stereotypes, in the order in which they are declared above.
+        /// </summary>
+        public static IEnumerable<string> DataUnitStereotypes
+        {
+            get
+            {
+                yield return ISC_STEREOTYPE;
+                yield return MEA_STEREOTYPE;
+                yield return CON_STEREOTYPE;
+                yield return ISE_STEREOTYPE;
+                yield return ISM_STEREOTYPE;
+                yield return ISS_STEREOTYPE;
+            }
+        }
             
         /// <summary>
         /// LDeviceName and LNodeName equal LDevice_STEREOTYPE and LNode_STEREOTYPE without the
@@ -167,5 +196,65 @@
         public const string IEDIdentifierAttrib= "IED_id";
 
         public const string IEDNameAttribInSCUsIED = "IED_name";
+
+        /// <summary>
+        /// Tells whether the given stereotype is one of the six data unit stereotypes. The whole
+        /// chain is compared, so a type name without its base does not match.
+        /// </summary>
+        public static bool IsDataUnitStereotype(string stereotype)
+        {
+            return GetDataUnitParentReference(stereotype) != null;
+        }
+
+        /// <summary>
+        /// Returns the RefTo path of the group that holds the data units of the given stereotype,
+        /// or null when the stereotype is null or is not a data unit stereotype.
+        /// </summary>
+        public static string GetDataUnitParentReference(string stereotype)
+        {
+            switch (stereotype)
+            {
+                case ISC_STEREOTYPE:
+                    return RefToISCParent;
+                case MEA_STEREOTYPE:
+                    return RefToMEAParent;
+                case CON_STEREOTYPE:
+                    return RefToCONParent;
+                case ISE_STEREOTYPE:
+                    return RefToISEParent;
+                case ISM_STEREOTYPE:
+                    return RefToISMParent;
+                case ISS_STEREOTYPE:
+                    return RefToISSParent;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of GetDataUnitParentReference: returns the stereotype of the data units held
+        /// by the group at the given RefTo path, % signs included, or null when the path is null or
+        /// is not the parent of a data unit stereotype.
+        /// </summary>
+        public static string GetDataUnitStereotype(string parentReference)
+        {
+            switch (parentReference)
+            {
+                case RefToISCParent:
+                    return ISC_STEREOTYPE;
+                case RefToMEAParent:
+                    return MEA_STEREOTYPE;
+                case RefToCONParent:
+                    return CON_STEREOTYPE;
+                case RefToISEParent:
+                    return ISE_STEREOTYPE;
+                case RefToISMParent:
+                    return ISM_STEREOTYPE;
+                case RefToISSParent:
+                    return ISS_STEREOTYPE;
+                default:
+                    return null;
+            }
+        }
     }
 }
